When a directory is moved and one of its controlled children is deleted in the same update, the sink is told that the child was renamed into the new directory, where it no longer exists. Such a child, when it belongs to the same mount as the move, should be reported as deleted at its old path, before the directory's own rename. A deleted subdirectory should be treated like any other deleted directory: its controlled contents are deleted one by one and its uncontrolled contents are not reported. Surviving children keep their renames, and the deletion's own entry is still processed, even if that repeats a notification.

A moved directory is expanded over its old-tree node: UpdateMovedDirectory walks the children, builds a source and a destination path for each controlled one, and reports a rename from one to the other. Nothing in that walk asks whether the child survives the update. The old tree holds the state before the update, so a file that the same update deletes is still among the children and gets a rename like its siblings.

The odd part is that the information is already at hand. Update collects the deleted diffs of the mount before the loop and hands them to UpdateMovedDirectory, which passes them on at each level of recursion. The child handling goes straight from computing childSrcCmPath and childDstCmPath to the directory check and the rename, so the list travels down the tree without affecting the outcome. The need is to make that argument count.

Take /a holding x.txt and y.txt, moved to /b while x.txt is deleted. Using the notation of a sink I know from the program's tests, old>new for a rename and a leading minus for a delete, the move now yields a/x.txt>b/x.txt, a/y.txt>b/y.txt and a>b, assuming the children come in that order. The first event names a destination that the new tree lacks. With the change the move yields -a/x.txt, a/y.txt>b/y.txt and a>b. Only the event for the deleted file differs.

Now put a subdirectory lib with b.txt under /a, and delete lib in the same update. Today the walk recurses into lib and reports a/lib/b.txt>b/lib/b.txt followed by a/lib>b/lib. Afterwards it reports -a/lib/b.txt and -a/lib, both ahead of a>b. I get this by handing the child node and its source path to UpdateDeletedDirectory, which already does the expansion for plain deletions. That also settles uncontrolled files inside lib: they get no event, exactly as when lib is deleted without any move around it. They lose the rename they get today, which is right to state openly, since their parent directory is not arriving at the destination.

The main choice is how to recognise a deleted child. Comparing paths is tempting because each diff has one, but I would have to know whether a deletion under a moved directory carries the old or the new path, and that still has to be checked. Comparing numeric item ids avoids the path question but has its own trap: the walk can descend through an xlink into a different mount, where an id probably has an unrelated meaning. A coincidence of numbers there would turn a valid rename into a delete.

So I resolve the deleted diffs to nodes through the item-id index of the mount and ask whether the child is in that set. The index is built from the same old tree that the walk goes over, so the child and the resolved entry should be the same object; that relies on GetChildrenCopy copying the list and not the nodes, which its name suggests but which is worth confirming. A set also makes the question cheap, where scanning a list for every child of a large directory would not be.

Resolving needs the distinction between key types: a DiffXlinkChanged carries a GUID and is looked up in Xlinks, everything else carries a long and is looked up in Items. I use TryGetValue for both. This step only prepares the expansion of moves, and a deletion that the index does not know should not make an otherwise unaffected update fail here. Such an entry simply does not influence the move, which leaves that child with the rename it gets now.

The deletion's own diff is still in the list and is still handled when its turn comes. If its path is the old one, the sink receives the same delete twice. I considered staying silent during the walk and relying on that later event, but then the directory's rename could come before the news that the child is gone, and the source path might never be mentioned if the diff carries the other form. A repeated delete for a path that really has disappeared is the milder outcome, and probably harmless to a sink that only marks paths as dirty.

One limit remains: the set is built per mount, so when the walk crosses an xlink, deletions that belong to the nested mount are not in it and those children keep their renames. Covering them would mean gathering diffs across mounts before any is processed, a larger rearrangement than this need justifies. The changed diffs stay as they are too, since a changed file does exist at the destination and its rename is correct.

Tests should pin down the two examples, including that the deletes precede a>b and that y.txt is still renamed. I would add a deletion two levels below the moved directory, because the set has to survive the recursion, and a move without deletions, whose events must match today's exactly. A deleted xlink under a moved directory deserves a case as well, as it goes through the GUID lookup.

@@ -83,7 +83,9 @@
                 // Always present, because each mount in the list was added together with its diff
                 // list.
                 List<Difference> diffs = diffsIndexedByMount[mount.Id];
-                List<Difference> deletedDiffs = GetDeletedDiffs(diffs);
+                // Resolved to nodes up front, so the expansion of a moved directory can tell which
+                // of its children do not reach the destination.
+                HashSet<Node> deletedNodes = GetDeletedNodes(diffs, indexById);
                 List<Difference> changedDiffs = GetChangedDiffs(diffs);
 
                 foreach (Difference difference in diffs)
@@ -141,12 +143,13 @@
                                 indexById.Xlinks.Values.First(
                                     x => x.ControlledInfo.RevInfo.ItemId == movedItemId);
 
-                            // A moved directory becomes one rename per descendant plus one for
-                            // itself, instead of a single rename.
+                            // A moved directory becomes one rename per surviving descendant plus
+                            // one for itself, instead of a single rename. Descendants deleted in
+                            // the same update are reported as deleted.
                             if (difference.IsDirectory)
                             {
                                 UpdateMovedDirectory(
-                                    deletedDiffs,
+                                    deletedNodes,
                                     changedDiffs,
                                     nodeMoved,
                                     diffMoved.SrcPath,
@@ -292,11 +295,14 @@
         /// <summary>
         /// Mirrors UpdateDeletedDirectory with renames: each controlled descendant is renamed from
         /// its source path to its destination path, and the directory's own rename comes last.
-        /// Uncontrolled children go to UpdatePrivateUnderMoved instead. Example: moving /a to /b
-        /// with a controlled file x reports /a/x to /b/x, then /a to /b.
+        /// Controlled descendants found in deletedNodes are reported as deleted at their source
+        /// path instead; for a deleted directory that covers its controlled contents, while its
+        /// uncontrolled contents are not reported. Other uncontrolled children go to
+        /// UpdatePrivateUnderMoved. Example: moving /a to /b with controlled files x and y, where
+        /// x is also deleted, reports /a/x as deleted, then /a/y to /b/y, then /a to /b.
         /// </summary>
         static void UpdateMovedDirectory(
-            List<Difference> deletedDiffs,
+            HashSet<Node> deletedNodes,
             List<Difference> changedDiffs,
             Node node,
             string srcCmPath,
@@ -326,6 +332,26 @@
                 // converts them later.
                 string childSrcCmPath = srcCmPath + "/" + child.Name;
 
+                // A deleted child never reaches the destination. Its own diff is still handled by
+                // Update, so the sink may receive the same delete twice.
+                if (deletedNodes.Contains(child))
+                {
+                    if (child.IsDirectory())
+                    {
+                        UpdateDeletedDirectory(
+                            child,
+                            childSrcCmPath,
+                            markFilesAsDirtyOperations);
+                        continue;
+                    }
+
+                    MarkAsDeletedPath(
+                        childSrcCmPath,
+                        false,
+                        markFilesAsDirtyOperations);
+                    continue;
+                }
+
                 string childDstCmPath = dstCmPath + "/" + child.Name;
 
                 if (!child.IsDirectory())
@@ -337,7 +363,7 @@
                 }
 
                 UpdateMovedDirectory(
-                    deletedDiffs,
+                    deletedNodes,
                     changedDiffs,
                     child,
                     childSrcCmPath,
@@ -468,17 +494,28 @@
         }
 
         /// <summary>
-        /// Keeps only DELETED diffs, in their original order; an empty input gives an empty list.
-        /// </summary>
-        static List<Difference> GetDeletedDiffs(List<Difference> differences)
-        {
-            List<Difference> result = new List<Difference>();
+        /// Resolves the DELETED diffs to their old-tree nodes. Nodes are used rather than item ids
+        /// because an id is only meaningful inside its own mount. Diffs missing from the index are
+        /// left out.
+        /// </summary>
+        static HashSet<Node> GetDeletedNodes(
+            List<Difference> differences,
+            MountNodesIndexedByItemId.Index indexById)
+        {
+            HashSet<Node> result = new HashSet<Node>();
             foreach (Difference diff in differences)
             {
                 if (diff.Status != Difference.DiffNodeStatus.DELETED)
                     continue;
 
-                result.Add(diff);
+                // A changed xlink is indexed by its GUID, any other item by its long item id.
+                Node deletedNode;
+                bool isIndexed = (diff is DiffXlinkChanged) ?
+                    indexById.Xlinks.TryGetValue((Guid)diff.ItemId, out deletedNode) :
+                    indexById.Items.TryGetValue((long)diff.ItemId, out deletedNode);
+
+                if (isIndexed)
+                    result.Add(deletedNode);
             }
 
             return result;
